The start screen gets the known-board list exactly as it is stored, including folders that have since been moved or deleted. A stale entry is only found and dropped when someone clicks it and the recent open comes back as missing. So the list can show boards that cannot be opened, and they go away one failed click at a time. The project shell should be able to check all known boards in one pass and drop the missing ones. It should report which entries remain and which were removed, so the screen shows a clean list and can tell the user what went away.

Today the controller has four paths that touch the known-board list. LoadKnownBoardsAsync makes sure the app options are loaded and returns `_appOptions.Current.KnownBoards` unchanged. OpenRecentProjectAsync is the only place that asks whether a board's folder still exists. It calls `Directory.Exists(projectRoot)`, and when that is false it calls `_appOptions.RemoveMissingKnownBoardAsync(projectRoot)` and returns `RecentProjectOpenResult.Missing`. So the "is this board gone?" logic exists, but it runs on one entry, and only after the user has already picked that entry from a list that may be full of dead paths.

That is the gap. The command controller loads the list through `_projectShell.LoadKnownBoardsAsync()` and opens recent boards through `OpenRecentProjectAsync`. A board whose folder was deleted outside the app stays visible until someone clicks it. Then it turns into a "missing" message instead of an open. It would be better to run the same check once, over the whole list, before the list is shown.

I want a controller method, PruneMissingKnownBoardsAsync, that returns a small record with two lists. Remaining holds the entries whose folders exist, in their stored order. Removed holds the entries that were dropped. The record also gets a HasRemovals convenience so a caller can decide whether to tell the user anything. I keep LoadKnownBoardsAsync exactly as it is. Its callers get the stored list today and must keep getting it, and pruning writes to the app options, so it should be an explicit step the caller chooses rather than a side effect of reading. I only extend its comment to say the list comes back unfiltered and that the prune is the way to clean it.

For each missing entry I reuse `_appOptions.RemoveMissingKnownBoardAsync`, the same call the recent-open path already makes. I do not use the plain RemoveKnownBoardAsync. The options service has a separate call for missing boards, and it probably exists so that the two removals can be told apart. The bulk prune is semantically the same as many single missing-board detections, so it should go through the same door. To make sure both paths agree on what "missing" means, I pull the `Directory.Exists` test into a private static BoardFolderExists. OpenRecentProjectAsync then calls that instead of calling Directory.Exists directly. Its behaviour does not change: the same condition, the same removal, the same Missing result.

Iteration needs care. Each removal probably rewrites the stored options, and `Current.KnownBoards` may be the very list being mutated or may be swapped for a new one. So I copy the list into a `new List<string>(...)` snapshot first, walk that, and build Remaining and Removed myself. I do not re-read Current afterwards. That way the result does not depend on whether the options service mutates in place or replaces the list. The removals are awaited one after another in list order, which keeps writes to the options from overlapping. Getting the list through LoadKnownBoardsAsync also means EnsureLoadedAsync runs first, so a prune called before anything else still sees the stored list.

A small example. Say the stored known boards are a folder that still exists, followed by one that was deleted last week. Under the present lines, LoadKnownBoardsAsync returns both. The deleted one only disappears when the user clicks it, OpenRecentProjectAsync finds `Directory.Exists` false, removes it and returns Missing. With the new method, one call returns Remaining with just the first folder and Removed with just the deleted one, and HasRemovals is true. RemoveMissingKnownBoardAsync has been called once, for the deleted path. With an empty stored list, both lists come back empty, HasRemovals is false, and no removal call is made.

There are some edge cases. Directory.Exists returns false not only for deleted folders but also for empty or malformed strings and for paths the process cannot reach, such as an offline network share or a folder it has no access to. Such entries get pruned, exactly as they already would be on a recent open of that entry. I accept that consistency. I keep the prune opt-in so a caller that worries about flaky drives can avoid running it automatically. If the same missing path appears twice in the stored list, it lands in Removed twice and RemoveMissingKnownBoardAsync runs twice. The second call is probably a no-op, but that is worth confirming in the options service. If a removal throws, the exception propagates and the partial lists are dropped. Earlier removals have already been written, which matches how the rest of this controller lets service failures surface.

Outside the controller body, the file header comment describes only the single recent-open check, so I add a sentence about the whole-list check. The new record sits next to the other result records at the bottom of the file, with a summary comment stating what each list holds. Nothing existing is renamed, and no existing result or default changes. HasWorkspace, OpenProjectAsync, RemoveKnownBoardAsync and the two existing records keep their shapes, so the construction in the main window and the command controller's calls compile as before.

Tests should use a temporary directory with one real subfolder and one path that does not exist, both seeded into the app options. They should check that Remaining holds only the real folder, that Removed holds only the absent path, and that the order of Remaining follows the stored order when several folders exist. They should also check that LoadKnownBoardsAsync afterwards no longer lists the absent path, and that an empty list produces two empty lists without touching the options. A further test should confirm that OpenRecentProjectAsync on a missing folder still returns Missing and removes the entry, so the shared helper has not changed that path.

@@ -3,7 +3,8 @@
  * options. An open runs workspace repair, project option reload, state load and known-board
  * enrollment in that order. It then packages the root, the loaded state and the new-workspace flag
  * as ProjectOpenResult. A recent open checks the folder first; if it is gone, the folder is
- * dropped from the known boards and a Missing result is returned instead.
+ * dropped from the known boards and a Missing result is returned instead. The same check can be
+ * run over the whole known-board list at once, so stale entries are pruned before they are shown.
  */
 using System.IO;
 using VelmeRex.Dodalu.Core.Models;
@@ -35,9 +36,33 @@
     public async Task<IReadOnlyList<string>> LoadKnownBoardsAsync()
     {
         // Options are loaded on demand before Current is read, so the first call also sees the
-        // stored list.
+        // stored list. The list is returned as stored, including folders that no longer exist;
+        // PruneMissingKnownBoardsAsync drops those.
         await _appOptions.EnsureLoadedAsync();
         return _appOptions.Current.KnownBoards;
+    }
+
+    public async Task<KnownBoardsPruneResult> PruneMissingKnownBoardsAsync()
+    {
+        // Work on a snapshot: each removal rewrites the stored list, so walking the live one while
+        // removing from it is not safe. Remaining keeps the stored order.
+        var knownBoards = new List<string>(await LoadKnownBoardsAsync());
+        var remaining = new List<string>(knownBoards.Count);
+        var removed = new List<string>();
+
+        foreach (var projectRoot in knownBoards)
+        {
+            if (BoardFolderExists(projectRoot))
+            {
+                remaining.Add(projectRoot);
+                continue;
+            }
+
+            await _appOptions.RemoveMissingKnownBoardAsync(projectRoot);
+            removed.Add(projectRoot);
+        }
+
+        return new KnownBoardsPruneResult(remaining, removed);
     }
 
     public async Task RemoveKnownBoardAsync(string projectRoot)
@@ -59,7 +84,7 @@
 
     public async Task<RecentProjectOpenResult> OpenRecentProjectAsync(string projectRoot)
     {
-        if (!Directory.Exists(projectRoot))
+        if (!BoardFolderExists(projectRoot))
         {
             await _appOptions.RemoveMissingKnownBoardAsync(projectRoot);
             return RecentProjectOpenResult.Missing(projectRoot);
@@ -67,6 +92,12 @@
 
         // No flag is passed here, so a recent open always reports IsNewWorkspace as false.
         return RecentProjectOpenResult.Opened(await OpenProjectAsync(projectRoot));
+    }
+
+    private static bool BoardFolderExists(string projectRoot)
+    {
+        // Shared by the single recent open and the bulk prune so both agree on what missing means.
+        return Directory.Exists(projectRoot);
     }
 }
 
@@ -93,3 +124,14 @@
         return new RecentProjectOpenResult(openedProject.ProjectRoot, false, openedProject);
     }
 }
+
+/// <summary>
+/// Outcome of checking every known board at once. Remaining keeps the stored order of the entries
+/// whose folders still exist; Removed lists the entries dropped because their folder is gone.
+/// </summary>
+public sealed record KnownBoardsPruneResult(
+    IReadOnlyList<string> Remaining,
+    IReadOnlyList<string> Removed)
+{
+    public bool HasRemovals => Removed.Count > 0;
+}
